A volume report carries a flat list of findings, but anyone who wants to summarise it has to walk that list and reinvent the same judgements: what is the worst thing found, how many problems are warnings or worse, and was a specific condition flagged. Each consumer also has to decide for itself how Info, Warning and Critical rank against each other. The report should answer these questions directly and consistently, so report headers and recovery decisions agree on how serious a volume's condition is. Existing construction of reports and findings must keep working unchanged.

Today `VolumeFinding` is a bare positional record holding a severity, a code and a message. `VolumeReport` exposes those findings only as `IReadOnlyList<VolumeFinding> Findings`, next to a classified `State` and a free-text `Summary`. Nothing on either type can say which finding is the most serious, how many findings cross a given level, or whether a particular code was raised. The analyzer emits codes such as "boot-sector", "boot-restore", "fat-mirror-desync" and "backup-unused" at Critical, Warning and Info. So a consumer that wants a header like "2 problems, worst: Critical" has to loop over the list itself.

The deeper weakness is severity ordering. `FindingSeverity` is an enum, and the only way to compare two values today is to lean on its numeric values. That silently assumes the members are declared from least to most serious. If someone later reorders the enum or inserts a value between the existing ones, every ad hoc `>` comparison spread across consumers would change meaning. I want one explicit ranking that lives beside the finding type and that every aggregate uses.

So I give `VolumeFinding` a body. An internal static `Rank` maps Critical to 3, Warning to 2, Info to 1, and anything else to 0, via a switch expression. A public `IsAtLeast(threshold)` compares `Rank(Severity)` with `Rank(threshold)`. The record keeps the same three positional parameters and gains no fields or properties, so its generated equality, deconstruction and constructor are unchanged. Every `new VolumeFinding(FindingSeverity.X, code, message)` call in the analyzer compiles exactly as before.

On `VolumeReport` I add three queries. `HighestSeverity` is a nullable `FindingSeverity`. It returns null when `Findings` is empty, and otherwise the severity with the greatest rank. I put it directly after `State`, because it answers the same kind of question as the classified state. `CountAtLeast(threshold)` counts findings for which `IsAtLeast` holds. `HasFinding(code)` reports whether any finding carries exactly that code, compared with ordinary string equality, which is ordinal in C#. These are computed on each access, not stored. That keeps the object-initializer construction in the analyzer untouched, since `required` and `init` members are unaffected and no new settable member appears. It also means the answers can never drift from the list.

I considered an alternative: adding a stored `HighestSeverity` with `init`, filled by the analyzer. That would need every `new VolumeReport` site to set it, and it could easily disagree with `Findings`. Deriving it removes both problems. I also considered LINQ's `Max`, but it would order by the enum's numeric value, which is exactly the assumption I want to avoid. Plain `foreach` loops also avoid relying on an extra import. The file already uses `Array` and `IReadOnlyList` without explicit usings, so implicit usings are probably enabled anyway.

Edge cases. An empty findings list gives `HighestSeverity` null, `CountAtLeast` of anything 0, and `HasFinding` false. A severity value outside the three known members ranks 0. The first finding always seeds `highest` because the null check comes first, so a list holding only such values still reports that value rather than null. Under a threshold of such a value, `CountAtLeast` counts everything, because every rank is at least 0. Ties keep the first finding's severity, which is the same enum value anyway for the three known members. A null `code` passed to `HasFinding` simply matches nothing, because findings are built with non-null codes.

Here is a worked example. Take a report whose findings are Info "backup-unused" and Critical "boot-sector". Today the report offers only the two-element list. With the new members, `HighestSeverity` is Critical, `CountAtLeast(FindingSeverity.Warning)` is 1, `CountAtLeast(FindingSeverity.Info)` is 2, `HasFinding("boot-sector")` is true and `HasFinding("boot-restore")` is false. A second case is a report with a single Warning "fat-mirror-desync". It gives Warning, a warning-or-worse count of 1, and a Critical count of 0.

The documentation needs to follow. The class summary says only that this is a validity report. I extend it to say that findings can be queried by severity and code. The `Findings` doc comment gains a pointer to the new queries. The two new members on the record carry their own doc comments, in the same `<summary>`/`<param>` style the file already uses.

Tests should pin down several things. The ranking must hold regardless of enum declaration order, so `IsAtLeast(Warning)` should be true for Critical and Warning and false for Info. `HighestSeverity` must be null for an empty report and Critical for the mixed example above. `CountAtLeast` must count inclusively at the threshold. `HasFinding` must be case-sensitive, so "Boot-Sector" does not match "boot-sector". Two `VolumeFinding` instances with equal components must still compare equal, which confirms the record body did not disturb value equality.

Nothing else in the file has to change. `LostVolumeCandidate` and the remaining `VolumeReport` properties keep their shape, defaults and documentation. The scanner and analyzer keep constructing these types exactly as they do now.

@@ -4,10 +4,32 @@
 /// <param name="Severity">How serious the observation is.</param>
 /// <param name="Code">Machine-readable code.</param>
 /// <param name="Message">Human-readable detail.</param>
-public sealed record VolumeFinding(FindingSeverity Severity, string Code, string Message);
+public sealed record VolumeFinding(FindingSeverity Severity, string Code, string Message)
+{
+	/// <summary>
+	/// True when this finding is at least as serious as <paramref name="threshold"/>.
+	/// </summary>
+	/// <param name="threshold">Minimum severity to match.</param>
+	public bool IsAtLeast(FindingSeverity threshold) => Rank(Severity) >= Rank(threshold);
+
+	/// <summary>
+	/// Orders severities from least to most serious, independent of enum declaration order.
+	/// Values without a known rank sort lowest.
+	/// </summary>
+	/// <param name="severity">Severity to rank.</param>
+	internal static int Rank(FindingSeverity severity) => severity switch
+	{
+		FindingSeverity.Critical => 3,
+		FindingSeverity.Warning => 2,
+		FindingSeverity.Info => 1,
+		_ => 0,
+	};
+}
 
 /// <summary>
 /// Validity report for a single volume.
+/// Findings can be queried by severity and by code without scanning
+/// <see cref="Findings"/> by hand.
 /// </summary>
 public sealed class VolumeReport
 {
@@ -16,6 +38,23 @@
 
 	/// <summary>Overall classified state.</summary>
 	public required VolumeState State { get; init; }
+
+	/// <summary>
+	/// Most serious severity among <see cref="Findings"/>, or <c>null</c> when there are none.
+	/// </summary>
+	public FindingSeverity? HighestSeverity
+	{
+		get
+		{
+			FindingSeverity? highest = null;
+			foreach (VolumeFinding finding in Findings)
+			{
+				if (highest == null || VolumeFinding.Rank(finding.Severity) > VolumeFinding.Rank(highest.Value))
+					highest = finding.Severity;
+			}
+			return highest;
+		}
+	}
 
 	/// <summary>Short human-readable verdict for a report header.</summary>
 	public string Summary { get; init; } = "";
@@ -64,8 +103,36 @@
 	/// </summary>
 	public bool BootSectorRestorableFromBackup { get; init; }
 
-	/// <summary>All individual observations.</summary>
+	/// <summary>
+	/// All individual observations. See <see cref="HighestSeverity"/>,
+	/// <see cref="CountAtLeast"/> and <see cref="HasFinding"/> for summaries.
+	/// </summary>
 	public IReadOnlyList<VolumeFinding> Findings { get; init; } = Array.Empty<VolumeFinding>();
+
+	/// <summary>Number of findings at least as serious as <paramref name="threshold"/>.</summary>
+	/// <param name="threshold">Minimum severity to count.</param>
+	public int CountAtLeast(FindingSeverity threshold)
+	{
+		int count = 0;
+		foreach (VolumeFinding finding in Findings)
+		{
+			if (finding.IsAtLeast(threshold))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>True when any finding carries exactly <paramref name="code"/>.</summary>
+	/// <param name="code">Machine-readable finding code.</param>
+	public bool HasFinding(string code)
+	{
+		foreach (VolumeFinding finding in Findings)
+		{
+			if (finding.Code == code)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>Parsed header fields for reports.</summary>
 	public IReadOnlyDictionary<string, string> Details { get; init; } = new Dictionary<string, string>();
